The module and item tests spell out the same raw calls over and over: the "modules" and "items" posts, each digging into Data and turning it into an array. The repetition hides what each assertion checks. I'd like one readable way to fetch a hospital's modules or a module's items, with every check kept as it is.

The module list comes from `Post("modules", new { HospitalId = hospitalId })["Data"].AsArray()`. That exact expression appears in the `ModuleId` lookup and twice in `ModulesSeedDefaultsOnceAndModuleCrudWorks`. The item list comes from `Post("items", new { ModuleId = moduleId })["Data"].AsArray()`, which appears four times in `ItemsSeedsDefaultsThroughStandInOnceAndItemCrudWorks`. Each copy repeats the action name, builds the body by hand and unwraps the reply. A typo in one copy, such as `HospitalID` or a different action string, would pass quietly as a call with a missing id. The seeding checks also read less clearly than they should, because the count being compared sits at the end of a long chain.

I want two small private helpers next to `ModuleId`: `Modules(int hospitalId)` and `Items(int moduleId)`. Both return a `JsonArray` and sit on top of the existing `Post`. `ModuleId` then becomes a `Single` over `Modules(hospitalId)`. A more general helper that returns `Post(action, body)["Data"]` for any action would also work. It would still leave the anonymous bodies and the `AsArray` call at every site, though, and these two lists are what the tests keep re-reading. `JsonArray` comes from System.Text.Json.Nodes, which the file already imports.

Some calls should stay as they are. The checks that expect a null `Data` keep their direct `Post` calls, because `AsArray` on a null node would throw instead of letting `Assert.Null` pass. That covers the non-income module, the hospital without ItemSql, and the bare specials list. The call in `AddAndEditModuleRefuseWrongTypeNameOrDuplicate` that only triggers seeding also stays, since it ignores the reply. Call order does not change, so seeding still happens on the same first call.

Nothing a test asserts changes. Take a new hospital with HIS config. Today the first modules call returns 8 entries starting with "1.0.1 额外收入", and the second call returns 8 again. `Modules(hospitalId)` gives those same 8, then 8 again. For the 1.1.1 module, the item counts stay 8 after seeding, 9 after `additem`, and 8 after `deleteitem`, because each helper call sends exactly the body that was sent before.

@@ -100,19 +100,30 @@
         /// hospital's first call.
         /// </summary>
         private int ModuleId(int hospitalId, string name) =>
-            (int)Post("modules", new { HospitalId = hospitalId })["Data"].AsArray().Single(t => (string)t["ModuleName"] == name)["Id"];
+            (int)Modules(hospitalId).Single(t => (string)t["ModuleName"] == name)["Id"];
+
+        /// <summary>
+        /// The modules of a hospital as returned by the modules call.
+        /// </summary>
+        private JsonArray Modules(int hospitalId) => Post("modules", new { HospitalId = hospitalId })["Data"].AsArray();
+
+        /// <summary>
+        /// The items of a module as returned by the items call; the first call on an income
+        /// module seeds the defaults.
+        /// </summary>
+        private JsonArray Items(int moduleId) => Post("items", new { ModuleId = moduleId })["Data"].AsArray();
 
         [Fact]
         public void ModulesSeedDefaultsOnceAndModuleCrudWorks()
         {
             var (hospitalId, configId) = NewHospital();
-            var modules = Post("modules", new { HospitalId = hospitalId })["Data"].AsArray();
+            var modules = Modules(hospitalId);
             // The first call seeds 8 read-only default modules; the second call still returns 8,
             // so seeding happens once.
             Assert.Equal(8, modules.Count);
             Assert.Equal("1.0.1 额外收入", (string)modules[0]["ModuleName"]);
             Assert.All(modules, t => Assert.Equal(1, (int)t["ReadOnly"]));
-            Assert.Equal(8, Post("modules", new { HospitalId = hospitalId })["Data"].AsArray().Count);
+            Assert.Equal(8, Modules(hospitalId).Count);
 
             // Sent without a number, the name comes back as 1.3.1, and 急诊执行收入 becomes 1.3.2 in the
             // same group; user modules are not read-only.
@@ -161,13 +172,13 @@
         {
             var (hospitalId, _) = NewHospital();
             var moduleId = ModuleId(hospitalId, "1.1.1 门诊开单收入");
-            var items = Post("items", new { ModuleId = moduleId })["Data"].AsArray();
+            var items = Items(moduleId);
             // The defaults are the distinct fee_type values of the HIS database, fetched through
             // HisApi with the ItemSql query; order is ignored.
             Assert.Equal(new[] { "其他费", "化验费", "床位费", "手术费", "挂号费", "材料费", "检查费", "治疗费" }.OrderBy(t => t),
                 items.Select(t => (string)t["ItemName"]).OrderBy(t => t));
             Assert.All(items, t => Assert.Equal(1, (int)t["ReadOnly"]));
-            Assert.Equal(8, Post("items", new { ModuleId = moduleId })["Data"].AsArray().Count);
+            Assert.Equal(8, Items(moduleId).Count);
 
             // The ModuleId and ReadOnly sent in the item are overridden: the item belongs to the
             // request's module and is editable.
@@ -184,12 +195,12 @@
             Assert.Equal(2m, (decimal)edited["Data"]["FactorValue1"]);
             Assert.Equal("F001,F002", (string)edited["Data"]["SelectionRange"]);
             // 8 seeded items plus the added one.
-            Assert.Equal(9, Post("items", new { ModuleId = moduleId })["Data"].AsArray().Count);
+            Assert.Equal(9, Items(moduleId).Count);
 
             Assert.Equal(1, (int)Post("deleteitem", new { ItemId = itemId })["State"]);
             // Deleting the same id again answers that the item does not exist.
             Assert.Equal("Item项不存在！", (string)Post("deleteitem", new { ItemId = itemId })["Message"]);
-            Assert.Equal(8, Post("items", new { ModuleId = moduleId })["Data"].AsArray().Count);
+            Assert.Equal(8, Items(moduleId).Count);
         }
 
         [Fact]
